Several soldiers' screen tests can pass without the screens doing their job. The camera checks never make sure that the soldiers' slots are in different places, or that the camera is elsewhere beforehand. A camera that stays put or goes to the wrong soldier could go unnoticed. Choosing the earlier of two soldiers in the troopers list is not tested at all. The skills progress check also never makes sure that the panel's shown and hidden depths differ. These tests should fail when the camera or the panel is wrong, with every existing check kept.

The weakness here lies in what the tests compare with, not in what they compare. A camera check that reads the slot's pivot and the camera's position only means something if the two differ before the tap, and if the pivots of different soldiers differ from each other. The present lines establish neither. In the list test the slot is looked up and its animated soldier is checked, and then the list button is pressed. Nothing says where the camera stands at that point.

Take the case where both pivots and the camera sit at (0, 0, 0). In the equip test, the wait for navigation not to be in progress is satisfied at once if navigation never starts. The equality between the fighter's pivot and the camera then holds as zero against zero. The test would report that the camera went to the first fighter even though nothing moved. Whether the base scene really leaves the pivots together still has to be checked, but the test should not depend on the answer.

So I give each soldier's slot a pivot of its own. A small helper, SetSlotsApart, walks the army and places the pivots at (5, 1, 7), (10, 1, 7) and so on, in the army's order. With two soldiers, a camera that goes to the wrong one ends at an x of 5 instead of 10, or the other way round, and the equality fails. The values are plain whole numbers because the final comparison is exact, and I don't want rounding in a move to become a reason for failure.

Separate pivots alone do not rule out a camera that already stands on the right one. Each camera test therefore also asserts, before the tap, that the chosen slot's pivot is not where the camera is. If the scene ever starts its camera at one of these places, the test stops there with a clear cause instead of passing emptily. I could have asserted only that difference and left the pivots alone, but that would not show that the two soldiers' slots are told apart, and telling them apart is the more interesting half.

The list test picks the last soldier, so a screen that always took the last one would satisfy it. I add a case that picks the first soldier while his comrade carries Adrenaline in a skill slot. It expects the camera at the first soldier's pivot, his name on the card and an empty skills grid. Under the new lines a card that wrongly opened on the comrade fails three ways: the camera rests at x 10 instead of 5, the name differs, and one skill is shown where none is expected.

I considered turning the existing test into a parameterised one covering both soldiers. The two cases expect different skills, though, one exactly Adrenaline and the other nothing, so the expectation would have to become a parameter that is harder to read than the behaviour. A second test with its own name repeats some set-up but says plainly what it guards, and the original keeps all its checks as they stand.

The skills tabs have the same flaw in another form. After the progress button is tapped, the test compares the panel's depth with the view's visibleViewPanelDepth. That number is read from the view itself, and nothing establishes that it differs from hiddenViewPanelDepth. If both were 0, a panel whose depth is 0 and never changes would satisfy the check, and the tab could stop raising the panel without anyone noticing.

The values belong where the card is put together, next to the other things it is given in place of its prefab, so the card now sets the hidden depth to 1 and the visible one to 9 before it wakes. The exact numbers carry no meaning beyond being different. The tab test additionally asserts that the raised panel is not at the hidden depth. That keeps the check honest if someone later changes those two values, and a panel stuck at 1 now fails against 9.

In the equip test the fighter's slot is now needed twice, once before the arsenal opens and once after the camera has moved, so I keep it in a local. The final comparison is the same as before, still the pivot of the fighter's slot against the camera's position. The lookup simply happens earlier, while the soldiers already stand in their slots.

Some of this class's helpers, such as Make, Screen, Screens and BriefingTable, are also used by the briefing screens' tests. I leave them all as they are, so those tests get what they get today; the new helper is private. The one assumption worth confirming on the first run is that the navigation reads the pivot when it moves rather than remembering an earlier position. It probably does, and if not, the camera tests will say so straight away.

@@ -157,6 +157,9 @@
             SetField(grid, "gridCells", Enumerable.Range(0, Constants.SoldierActiveSlotsStartIndex).Select(i => Cell<SkillSlotView>(grid)).ToArray());
             SetField(grid, "activeGridCells", Enumerable.Range(0, Constants.SoldierActiveSlotsCount).Select(i => Cell<ActiveSkillSlotView>(grid)).ToArray());
             var progress = Field<SkillsProgressView>(skills, "skillsProgressView");
+            // Two depths that differ, so that the panel's depth tells whether the skills progress is shown.
+            SetField(progress, "hiddenViewPanelDepth", 1);
+            SetField(progress, "visibleViewPanelDepth", 9);
             SetField(progress, "scrollViewItemPrefab", Make<SkillsProgressListItem>(3, item => SetField(item, "skillTemplate", Make<SkillView>(3, active: false).gameObject), false).gameObject);
             ArsenalRows(Field<ArsenalGridPresenter>(card, "arsenalPresenter").SkillsGridView);
 
@@ -193,6 +196,20 @@
             SetField(Field<RowContentSlideController>(presenter, "slideController"), "grid", grid);
         }));
         return popup;
+    }
+
+    /// <summary>
+    /// Gives each soldier's slot a camera pivot in a place of its own, so that where the camera comes to rest tells
+    /// whose slot it went to.
+    /// </summary>
+    private static void SetSlotsApart(GameSession session)
+    {
+        var x = 0f;
+        foreach (var soldier in session.Player.Army.Soldiers)
+        {
+            x += 5f;
+            PlayerSoldierSlotsController.Instance.FindSlot(soldier, out _).CameraPivot.position = new Vector3(x, 1f, 7f);
+        }
     }
 
     private static TroopersListView ShowTroopersList(TroopersListScreen list, params MenuScreen[] others)
@@ -251,7 +268,9 @@
             var card = Card();
             var scene = new BaseNavigationTests.BaseScene(session, list, card);
             var soldier = session.Player.Army.Soldiers.Last();
+            SetSlotsApart(session);
             var slot = PlayerSoldierSlotsController.Instance.FindSlot(soldier, out _);
+            Assert.NotEqual(slot.CameraPivot.position, scene.CameraTransform.position);
             Assert.NotNull(slot.AnimatedSoldier);
             scene.Press("troopersListButton");
             EngineLoop.RunFrame();
@@ -266,6 +285,37 @@
             Assert.Equal(soldier.FullName.ToString(), ShownName(card));
             var skills = Field<SkillsGridPresenter>(card, "skillsPresenter").SkillsGridView.SkillViews;
             Assert.Equal(SkillName.Adrenaline, skills.Single().Skill.Name);
+        }
+    }
+
+    [Fact]
+    public void SelectingTheFirstOfTwoSoldiersTakesTheCameraToHisOwnSlotAndShowsNoneOfHisComradesSkills()
+    {
+        using (var session = new GameSession(account =>
+        {
+            GameSession.AddSoldier(account);
+            GameSession.AddSoldier(account).SkillSlots[1].Entity = new SkillData { Name = SkillName.Adrenaline, Value = 4 };
+        }))
+        {
+            Avatars();
+            session.OpenPopupManager(CardPopups);
+            var list = Screen<TroopersListScreen>(4);
+            var card = Card();
+            var scene = new BaseNavigationTests.BaseScene(session, list, card);
+            SetSlotsApart(session);
+            var soldier = session.Player.Army.Soldiers.First();
+            var slot = PlayerSoldierSlotsController.Instance.FindSlot(soldier, out _);
+            Assert.NotEqual(slot.CameraPivot.position, scene.CameraTransform.position);
+            scene.Press("troopersListButton");
+            EngineLoop.RunFrame();
+            var view = Field<TroopersListView>(Field<TroopersListPresenter>(list, "presenter"), "view");
+
+            Click(Field<UITransparentEventButton>(view.SoldierSlots.Single(s => s.SoldierId == soldier.Id), "slotButton"));
+
+            Assert.True(session.RunUntil(() => !SoldierSlotsNavigationController.Instance.IsNavigationInProgress));
+            Assert.Equal(slot.CameraPivot.position, scene.CameraTransform.position);
+            Assert.Equal(soldier.FullName.ToString(), ShownName(card));
+            Assert.Empty(Field<SkillsGridPresenter>(card, "skillsPresenter").SkillsGridView.SkillViews);
         }
     }
 
@@ -288,6 +338,7 @@
             Assert.Equal(SkillsTabsView.State.SkillsProgress, tabs.CurrentState);
             Assert.False(inventory.activeSelf);
             Assert.Equal(Field<int>(progress, "visibleViewPanelDepth"), progressPanel.depth);
+            Assert.NotEqual(Field<int>(progress, "hiddenViewPanelDepth"), progressPanel.depth);
 
             Click(Field<UIEventButton>(tabs, "inventoryButton"));
 
@@ -312,6 +363,9 @@
             var card = Card();
             var scene = new BaseNavigationTests.BaseScene(session, card);
             var fighter = session.Player.Army.ReadyFighters.Single();
+            SetSlotsApart(session);
+            var slot = PlayerSoldierSlotsController.Instance.FindSlot(fighter, out _);
+            Assert.NotEqual(slot.CameraPivot.position, scene.CameraTransform.position);
 
             scene.Press("arsenalButton");
 
@@ -321,7 +375,7 @@
             Click(Field<UIEventButton>(presenter, "equipButton"));
 
             Assert.True(session.RunUntil(() => !SoldierSlotsNavigationController.Instance.IsNavigationInProgress));
-            Assert.Equal(PlayerSoldierSlotsController.Instance.FindSlot(fighter, out _).CameraPivot.position, scene.CameraTransform.position);
+            Assert.Equal(slot.CameraPivot.position, scene.CameraTransform.position);
             Assert.False(popup.IsActive);
             Assert.True(card.IsActive);
             Assert.Equal(fighter.FullName.ToString(), ShownName(card));
